Face and status capture runs both save their pictures as plain numbers into the same MotinPicture folder. A status run therefore overwrites the face pictures with the same numbers. I want an option that keeps each run's pictures apart, while the current layout stays the default.

MotionScreenshot() always sets path to Application.dataPath + "/../CatchFile/AB_Package/MotinPicture/" and creates that folder if needed. Every capture is then written as path + value + ".png". The value only says which animator and which number was used. The sign separates nan from nv, but nothing separates the "face" parameter from the "status" parameter. With isFace true and minNumber 1, the run writes MotinPicture/1.png through 29.png. Running again with isFace false writes the same names into the same folder and silently replaces the face thumbnails.

The obvious alternative is to put "face" or "status" into every file name. That would change the names that whatever loads these thumbnails probably expects, since today it is just the number. A subfolder per parameter keeps the file names exactly as they are and only moves them. I also make it an opt-in public bool, so existing scene setups that leave it unset produce the same path as now. Because the choice depends on isFace, which is fixed for the whole run, I decide the folder once, where path is built, and not in the recursive MotionScreenshot(int).

Directory.Exists and Directory.CreateDirectory already run on the final path. CreateDirectory also creates the nested subfolder together with MotinPicture if neither exists yet, so no extra handling is needed. The doc comment on MotionScreenshot(int) describes the file as "<value>.png", which stays true relative to the chosen folder. The other screenshot paths (Picture) are not involved.

Here is what the new option does. With separateFolders false, a face run with minNumber 1 writes .../MotinPicture/1.png, as today. With separateFolders true, the same run writes .../MotinPicture/face/1.png, and a status run writes .../MotinPicture/status/1.png, so both sets survive. A test should confirm three things: the default path is unchanged, each mode lands in its own subfolder, and a missing subfolder is created.

@@ -28,6 +28,9 @@
 	private List<string> pathList = new List<string>();
 	public int maxNumber = 30;
 	public int minNumber = 1;
+	// When true, face and status runs save into their own "face" or "status" subfolder instead of
+	// sharing one folder where pictures with the same number overwrite each other.
+	public bool separateFolders = false;
 
 	void Start () 
 	{
@@ -37,6 +40,10 @@
 	private void MotionScreenshot()
 	{
 		path = Application.dataPath + "/../CatchFile/AB_Package/MotinPicture/";
+		if (separateFolders) 
+		{
+			path += (isFace ? "face" : "status") + "/";
+		}
 		if (!Directory.Exists (path)) 
 		{
 			Directory.CreateDirectory (path);
